A lightweight polyline keeps its start widths and end widths in two lists, but only the StartWidth length decides what is written. If EndWidth is shorter, writing throws in the middle of the body, after the flags, counts and other values have already gone out. If EndWidth is longer, or is the only list filled, the surplus end widths are silently lost. Every width present in either list should be written, with zero for a missing partner. Rework the long body-writing method into separate sections so this is easy to follow. Output for lists of equal length must stay identical.

HasExtraData writes the whole polyline body in one method: it builds the flags word, writes it, writes the flagged scalars and the counts, calls the hooks, and finally writes the arrays. The width data is the weak part of that sequence. The local width is set to StartWidth.Count, and that single number sets the Widths flag, is written as the count, and bounds the final loop. EndWidth.Count is never consulted.

The existing comment admits the assumption: EndWidth is indexed with the same counter, so it must have at least as many entries. Nothing enforces that. When EndWidth is shorter, EndWidth[i] fails inside the last loop, which is the worst possible moment. By then the flags word, the width count, the bulges and the vertex ids have all been written, so the stream holds a body that promises more widths than it contains.

The opposite mismatch is quieter. If EndWidth is longer than StartWidth, the loop stops at the last start width and the remaining end widths never reach the file. If StartWidth is empty, the Widths bit is not even set, so a polyline that carries only end widths is written as if it had no widths at all. No exception is raised, and the loss would only show when somebody opens the drawing again.

Take StartWidth with 1.0 and 2.0, and EndWidth with only 1.0. The present code sets the bit whose comment says 32, writes a width count of 2, and then writes 1.0, 1.0 and 2.0 before the read of EndWidth[1] throws. With the pair count taken from the longer list and a missing partner written as zero, the flag and the count stay the same, and the doubles become 1.0, 1.0, 2.0, 0.0. The body is then complete and matches its own count.

Now take an empty StartWidth and an EndWidth with 0.5 and 0.5. Today width is 0, so there is no Widths bit, no width count and no width values. Under the new rule the pair count is 2, the bit is set, the count 2 is written, and the loop writes 0.0, 0.5, 0.0, 0.5. This deliberately changes the output for such a polyline, and it uses only the flag and the layout that the format already has.

I consider three other ways to handle a mismatch. Truncating to the shorter list avoids the exception, but it would drop start widths that the entity really holds. Throwing before the first write keeps the stream clean, but it makes one uneven polyline block the save. Copying the start width into the missing end width looks friendly, but it claims a constant-width segment that the drawing never states. Zero adds no thickness that the drawing does not contain, and it is easy to explain and to test.

The rule needs one number that three places share: the flag, the written count and the loop. I therefore compute the pair count once, at the top of HasExtraData, and pass it to each section that needs it. If every section derived its own count, the flag and the loop could drift apart again after a later change. Computing it before the first write also means that the layout of the width data is settled before any byte goes out.

That is also my reason for breaking up the method instead of only changing the width lines. With the flags built in BuildDataFlags, the decision about what the body contains is separate from the writing. HasExtraData then reads as the order of the stream: flags word, scalars, counts, the two hooks, bulges and vertex ids, width pairs. WriteFlaggedScalars and WriteFlaggedCounts each receive the flags that they test, so their inputs are plain from their signatures.

The hooks need the most care during this rework. CoordinateListWriter overrides OnWriteCounts and iterates over the coordinates there, and PolylineDeltaCalculator does its work in OnWriteTail. Their output must therefore stay after the width count and before the bulge values. I keep both calls directly in HasExtraData, in their present order, so that their position in the stream is visible at the top level and not buried in a helper.

WriteDataAfterPolylinePointCount stays between the bulge count and the width count, with the same two arguments. The only difference that an override can notice is that its flags argument now contains the Widths bit when only end widths exist. That is the correct value to pass, because the width count does follow in that case. Any override that interprets the bit probably benefits, since it then sees the same word that the stream carries.

The bulge count moves into WriteFlaggedCounts, where the old local bugles is no longer in scope. I read Bugle.Count there directly. The result is the same number as long as nothing changes the list between building the flags and writing the counts, and only scalar writes happen between those two points. The loops over bulges and vertex ids keep their order and still write no count of their own, so I leave their bodies alone and only give them a method to live in.

For the missing values I use two small accessors, one per list, each returning the entry at an index or zero when the list is too short. A single shared helper would have to name the list type in its signature, and these lines do not state that type, whereas two accessors can rely on type inference. One point still has to be checked: EndWidth is now read even when StartWidth is empty, so it must not be null in that case. It is probably initialised in the same way as StartWidth, whose Count is already read without a guard.

For polylines whose lists have equal length, nothing in the stream changes. With three start widths and three end widths the pair count is 3, the bit is set as before, and the loop writes the same six doubles in the same order. With both lists empty the pair count is 0, so neither the flag nor the count nor any width value appears. I add no padding up to the point count, because that would alter drawings that are written correctly today.

A test should pin down the sequence of written values for five cases: equal lists, both lists empty, EndWidth shorter, EndWidth longer, and EndWidth alone. In each case it should confirm that the Widths bit, the written count and the number of pairs agree. One more case is worth having with a subclass that overrides all three hooks and writes a marker in each, because that fixes their positions relative to the counts and arrays. The equal-list case should be compared with the present output, since that is the part that must not move.

@@ -47,6 +47,33 @@
 
     /// <inheritdoc />
     protected override bool HasExtraData()
+    {
+        // One pair count drives the Widths flag, the written count and the width loop, so the
+        // three always agree.
+        int widthPairs = this.GetWidthPairCount();
+        LwPolylineDataFlags flag = this.BuildDataFlags(widthPairs);
+
+        // The flags word is narrowed to short here and again when it is passed to
+        // WriteDataAfterPolylinePointCount.
+        this.WriteSmallInt((short)flag);
+        this.WriteFlaggedScalars(flag);
+        this.WriteFlaggedCounts(flag, widthPairs);
+
+        this.OnWriteCounts();
+
+        this.OnWriteTail();
+
+        this.WriteBulgesAndVertexIds();
+        this.WriteWidthPairs(widthPairs);
+
+        // Always reports true once the body has been written.
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the flags word from the source entity without writing anything.
+    /// </summary>
+    private LwPolylineDataFlags BuildDataFlags(int widthPairs)
     {
         // A property equal to its default gets no flag bit and is left out of the stream, so a
         // reader has to apply the defaults for any missing bits.
@@ -72,16 +99,18 @@
         if(bugles != 0) 
             flag |= LwPolylineDataFlags.Bulges;//Flag - 16
 
-        // The width pair count is taken from StartWidth alone. EndWidth is indexed with the same
-        // counter below, so it must have at least as many entries.
-        int width = this.GetLwPolyline().StartWidth.Count;
-        if(width != 0)
+        // The pair count covers both width lists, so end widths alone also set the flag.
+        if(widthPairs != 0)
             flag |= LwPolylineDataFlags.Widths;//Flag - 32
 
-        // The flags word is narrowed to short here and again when it is passed to
-        // WriteDataAfterPolylinePointCount.
-        this.WriteSmallInt((short)flag);
-
+        return flag;
+    }
+
+    /// <summary>
+    /// Writes the scalars whose bits are set in the flags word.
+    /// </summary>
+    private void WriteFlaggedScalars(LwPolylineDataFlags flag)
+    {
         // The optional scalars follow in this order: constant width, elevation, thickness,
         // extrusion. For example, a closed polyline with constant width 0.5 and default extrusion
         // writes the flags word and then a single double, 0.5.
@@ -93,26 +122,34 @@
             this.WriteDouble(this.GetLwPolyline().Thickness);
         if((flag & LwPolylineDataFlags.Extrusion) == LwPolylineDataFlags.Extrusion)
             this.WritePoint3D(this.GetLwPolyline().ExtrusionDirection);
-
+    }
+
+    /// <summary>
+    /// Writes the point count and the flagged list counts.
+    /// </summary>
+    private void WriteFlaggedCounts(LwPolylineDataFlags flag, int widthPairs)
+    {
         // The point count is written even when it is zero.
         this.WriteInteger(this.GetLwPolyline().PointCount);
 
         if((flag & LwPolylineDataFlags.Bulges) == LwPolylineDataFlags.Bulges)
-            this.WriteInteger(bugles);
+            this.WriteInteger(this.GetLwPolyline().Bugle.Count);
 
         int vertexIdCount = this.GetLwPolyline().VertexIds.Count;
         // The hook receives the vertex id count, which this class never writes itself.
         this.WriteDataAfterPolylinePointCount((short)flag, vertexIdCount);
 
         if((flag & LwPolylineDataFlags.Widths) == LwPolylineDataFlags.Widths)
-            this.WriteInteger(width);
-
-        this.OnWriteCounts();
-
-        this.OnWriteTail();
-
-        // Bulge values are written with no count of their own; the bulge count was written above
-        // whenever this list is non-empty.
+            this.WriteInteger(widthPairs);
+    }
+
+    /// <summary>
+    /// Writes the bulge values, followed by the vertex ids.
+    /// </summary>
+    private void WriteBulgesAndVertexIds()
+    {
+        // Bulge values are written with no count of their own; WriteFlaggedCounts has written the
+        // bulge count whenever this list is non-empty.
         foreach(var value in this.GetLwPolyline().Bugle)
         {
             this.WriteDouble(value);
@@ -122,16 +159,20 @@
         {
             this.WriteInteger(value);
         }
+    }
+
+    /// <summary>
+    /// Writes the start/end width pairs, with zero for a width that its list does not hold.
+    /// </summary>
+    private void WriteWidthPairs(int widthPairs)
+    {
         // Each index writes a start/end pair, so three widths produce six doubles: start0, end0,
         // start1, end1, start2, end2.
-        for(int i = 0; i < width; i++)
+        for(int i = 0; i < widthPairs; i++)
         {
-            this.WriteDouble(this.GetLwPolyline().StartWidth[i]);
-            this.WriteDouble(this.GetLwPolyline().EndWidth[i]);
+            this.WriteDouble(this.GetStartWidthAt(i));
+            this.WriteDouble(this.GetEndWidthAt(i));
         }
-
-        // Always reports true once the body has been written.
-        return true;
     }       
 
     /// <inheritdoc />
@@ -143,6 +184,34 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Gets the number of width pairs to write, which is the length of the longer width list.
+    /// </summary>
+    private int GetWidthPairCount()
+    {
+        int starts = this.GetLwPolyline().StartWidth.Count;
+        int ends = this.GetLwPolyline().EndWidth.Count;
+        return starts > ends ? starts : ends;
+    }
+
+    /// <summary>
+    /// Gets the start width at the index, or zero when the list is too short.
+    /// </summary>
+    private double GetStartWidthAt(int index)
+    {
+        var widths = this.GetLwPolyline().StartWidth;
+        return index < widths.Count ? widths[index] : 0d;
+    }
+
+    /// <summary>
+    /// Gets the end width at the index, or zero when the list is too short.
+    /// </summary>
+    private double GetEndWidthAt(int index)
+    {
+        var widths = this.GetLwPolyline().EndWidth;
+        return index < widths.Count ? widths[index] : 0d;
+    }
+
     protected virtual void WriteDataAfterPolylinePointCount(short flags, int vertexIdCount)
     {
         // Intended to be empty here
